The settings file is read and written too rigidly. A setting line is found by substring and counts as on only when the whole line is exactly "sound = 1" or "confirmAnswer = 1". Stray spacing or a carriage return therefore turns a setting off. A file with a line missing leaves that setting off instead of at its default of on. Any other line in the file is lost on the next save. If the file disappears while the game runs, a save writes "1" for both settings whatever the player chose. Settings should survive all of these cases, and the file format must stay as it is.

The store keeps two flags, `IsSoundOn` and `IsConfirmAnswer`, in a text file under `Application.persistentDataPath`. On load, every line goes through `CheckSoundOn` and `CheckConfirmAnswer`. Each one first asks whether the line contains its keyword (`"sound = "` or `"confirmAnswer = "`). It then compares the whole line with `"sound = 1"` or `"confirmAnswer = 1"`. An exact match sets the flag to on, and anything else sets it to off. The comments already admit the trailing-space problem. The same thing happens with a carriage return left behind by a file edited on another platform, or with a line written as "sound = 1 " by hand. Each of these reads as off.

The substring test has the opposite weakness. A line such as "sound=1" does not contain "sound = ", so it is ignored and the flag keeps whatever it held. Any longer key that ends in "sound", for example "mysound = 1", does contain the keyword and silently drives the sound flag. Neither result is what a reader of the file would expect.

The defaults depend on how the file is found. When the file is missing, `LoadSettings` sets both flags to true and saves. When the file exists but lacks one of the lines, for instance a file written before the confirm-answer option existed, that flag keeps the C# static default of false. A player who never chose "off" gets it anyway.

`SaveSettings` has a branch that only makes sense at first start. If the file does not exist, it writes "sound = 1" and "confirmAnswer = 1" literally, ignoring the flags. The comment says `LoadSettings` only reaches that branch after setting both to true. That stops being true when the file is removed while the game runs, because the next toggle also lands in that branch. Take a player with sound on and confirm-answer off who toggles sound after the file has been removed. Today the file ends up with both values at 1, so after a restart both features are on, the opposite of what the player just chose. Finally, the save rebuilds the file from two lines only, so anything else in it is discarded.

My plan is to parse each line as a key and a value instead of matching it as a fixed string. A small `TryParseLine` splits at the first '=' and trims both halves. It returns false when there is no '=' at all. Trimming removes spaces, tabs and a trailing carriage return in one step. The sound flag is on exactly when the key is "sound" and the trimmed value is "1". The confirm flag follows the same rule with "confirmAnswer". Any other value still means off, which matches today's rule that only 1 counts as on. The keys become the constants `SoundKey` and `ConfirmKey`, and "1" and "0" become `OnValue` and `OffValue`. The doc comment on the keys is rewritten, because "found by Contains" would no longer be true.

`LoadSettings` now sets both flags to true before it looks for the file, so a key missing from the file keeps the default. The loop records whether each key was seen. If either is missing, it saves once, so the file gains the missing line with its default and is complete from then on. The no-file branch shrinks to a save, since the defaults are already in place. The comment about the last duplicate line winning stays true, because each matching line overwrites the flag in file order.

To keep lines the class does not understand, I hold them in a static `otherLines` list, in file order. A line joins the list when it has no '=', or when its key is neither of the two. Blank or whitespace-only lines are dropped, so repeated saves cannot collect empty lines. The list is a static field initialiser, which in C# runs before the static constructor body. It therefore exists by the time `LoadSettings` fills it. Lines that only partly looked like a key under the old substring rule, such as "mysound = 1", now land in this list untouched. They no longer affect the sound flag.

`SaveSettings` stops branching on whether the file exists, except to delete it first as it does today. It always writes the two flags from their current values through a `FormatLine` helper that produces `key + " = " + value`. The output is byte for byte the same format as before: "sound = 1" or "sound = 0", then "confirmAnswer = 1" or "confirmAnswer = 0", in that order. The kept lines follow. Older builds reading this file still work. They find their two lines by substring and exact match, and they ignore extra lines that contain neither keyword. The path computation that both methods repeat moves into `GetSettingsPath`, so the two cannot drift apart.

I considered keeping the `Check…` methods and only trimming the line before the exact comparison. That fixes the trailing space but not "sound=1", not the missing-key default, and not the lost lines. I also considered a dictionary of all keys written back in sorted order. That would reorder the file and change what a save produces for the two known lines. The fixed order of the two flags followed by the other lines in their original order is the smallest change to the written output.

Two worked examples make the difference concrete. Take a file holding "sound = 1 " with a trailing space and no confirm line. Today `IsSoundOn` ends false because the exact comparison fails. `IsConfirmAnswer` also ends false, because nothing sets it and its static default is false. Under the new parsing, the key is "sound" and the value is "1", so `IsSoundOn` is true. `IsConfirmAnswer` stays at its default of true. Because the confirm key is missing, the file is rewritten as "sound = 1" and "confirmAnswer = 1".

The second example is the removed-file case from above. With sound on and confirm-answer off, toggling sound today writes both values as 1. Under the new code, the save writes "sound = 0" and "confirmAnswer = 0", which is exactly the state in memory.

Nothing visible to callers changes. The public fields `IsSoundOn`, `EnableGameMusic` and `IsConfirmAnswer`, the two toggles, and the two PlayerPrefs methods keep their names and behaviour. The sound and confirm controllers read the flags and call the toggles as before, and the leaderboard service still reads and saves its ID through PlayerPrefs. No import is needed. `IndexOf`, `Substring`, `Trim` and `List<string>.AddRange` all come from types the file already uses. `FileUtility.ReadAllLines`, `FileUtility.WriteAllLines` and `PathUtility.Combine` are called the same way as now.

Tests should pin down several things. A line with extra spacing, tabs or a trailing "\r" reads correctly. "sound=1" counts as on, and "sound = 2" counts as off. A file without the confirm line loads it as on and gains the line on disk. A duplicated key takes the last value. Unknown lines survive a toggle in their original order, while blank lines disappear. A toggle after the file has been deleted writes the current flags rather than 1 for both. Finally, the written file always begins with the sound line and then the confirm line in the existing "key = value" form.

@@ -2,6 +2,8 @@
  * Static settings store: the sound and confirm-answer flags live in a line-based text file, and
  * the Facebook ID lives in PlayerPrefs. The static constructor loads the file once, before the
  * class is first used. Each toggle flips a flag and rewrites the whole file at once.
+ * Lines are read as "key = value" with spacing ignored; lines for other keys are kept and
+ * written back after the two flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +14,17 @@
     private const string FacebookIDKey = "FacebookID";
     private const string SettingsFilename = "Settings.txt";
     /// <summary>
-    /// A line is found by Contains on these keywords, but only an exact match with the value 1
-    /// counts as on.
+    /// A line belongs to a setting when its trimmed text before the first '=' equals one of these
+    /// keys; only the trimmed value 1 counts as on.
     /// </summary>
-    private const string SoundKeyword = "sound = ";
-    private const string ConfirmKeyword = "confirmAnswer = ";
+    private const string SoundKey = "sound";
+    private const string ConfirmKey = "confirmAnswer";
+    private const string OnValue = "1";
+    private const string OffValue = "0";
+    /// <summary>
+    /// Lines that hold neither key, in file order, so that a save writes them back unchanged.
+    /// </summary>
+    private static readonly List<string> otherLines = new List<string>();
     public static bool IsSoundOn;
     public static bool EnableGameMusic;
     public static bool IsConfirmAnswer;
@@ -29,81 +37,99 @@
 
     private static void LoadSettings()
     {
-        var filePath = PathUtility.Combine(Application.persistentDataPath, SettingsFilename);
+        // Both flags default to on; a key missing from the file keeps its default.
+        IsSoundOn = true;
+        IsConfirmAnswer = true;
+        var filePath = GetSettingsPath();
         if (File.Exists(filePath))
         {
             var settings = FileUtility.ReadAllLines(filePath);
+            var foundSound = false;
+            var foundConfirm = false;
             // Every line is checked against both keys, so if a key appears twice, the last line
             // wins.
             foreach (var setting in settings)
             {
-                CheckSoundOn(setting);
-                CheckConfirmAnswer(setting);
+                string key;
+                string value;
+                if (!TryParseLine(setting, out key, out value))
+                {
+                    // Blank lines are dropped; any other line without '=' is kept.
+                    if (setting.Trim().Length > 0)
+                    {
+                        otherLines.Add(setting);
+                    }
+                }
+                else if (key == SoundKey)
+                {
+                    IsSoundOn = value == OnValue;
+                    foundSound = true;
+                }
+                else if (key == ConfirmKey)
+                {
+                    IsConfirmAnswer = value == OnValue;
+                    foundConfirm = true;
+                }
+                else
+                {
+                    otherLines.Add(setting);
+                }
+            }
+            // A file that lacks a key gets its line added with the default.
+            if (!foundSound || !foundConfirm)
+            {
+                SaveSettings();
             }
         }
         else
         {
-            // With no file, both flags default to on and the file is created.
-            IsSoundOn = true;
-            IsConfirmAnswer = true;
+            // With no file, the file is created with the defaults.
             SaveSettings();
         }
     }
 
-    private static void CheckSoundOn(string setting)
+    /// <summary>
+    /// Splits a "key = value" line at its first '=' and trims both sides, so spacing, tabs and a
+    /// trailing carriage return do not matter. Returns false for a line with no '='.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out string value)
     {
-        if (setting.Contains(SoundKeyword))
+        key = null;
+        value = null;
+        var separator = line.IndexOf('=');
+        if (separator < 0)
         {
-            // A line that contains the keyword but differs in any way, such as a trailing space,
-            // turns sound off.
-            if (setting == "sound = 1")
-            {
-                IsSoundOn = true;
-            }
-            else
-            {
-                IsSoundOn = false;
-            }
+            return false;
         }
-    }
-
-    private static void CheckConfirmAnswer(string setting)
-    {
-        if (setting.Contains(ConfirmKeyword))
-        {
-            if (setting == "confirmAnswer = 1")
-            {
-                IsConfirmAnswer = true;
-            }
-            else
-            {
-                IsConfirmAnswer = false;
-            }
-        }
+        key = line.Substring(0, separator).Trim();
+        value = line.Substring(separator + 1).Trim();
+        return true;
     }
 
     private static void SaveSettings()
     {
-        var filePath = PathUtility.Combine(Application.persistentDataPath, SettingsFilename);
+        var filePath = GetSettingsPath();
         var settingList = new List<string>();
-        // With no file, both lines are written as 1 whatever the flags hold; LoadSettings calls
-        // this only after setting both to true.
+        // The flags are always written from their current values, sound first, then the lines
+        // this class does not know, in their original order.
+        settingList.Add(FormatLine(SoundKey, IsSoundOn));
+        settingList.Add(FormatLine(ConfirmKey, IsConfirmAnswer));
+        settingList.AddRange(otherLines);
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
-            var sound = IsSoundOn ? "sound = 1" : "sound = 0";
-            var confirm = IsConfirmAnswer ? "confirmAnswer = 1" : "confirmAnswer = 0";
-            settingList.Add(sound);
-            settingList.Add(confirm);
-        }
-        else
-        {
-            var sound = "sound = 1";
-            var confirm = "confirmAnswer = 1";
-            settingList.Add(sound);
-            settingList.Add(confirm);
         }
         FileUtility.WriteAllLines(filePath, settingList.ToArray());
+    }
+
+    private static string FormatLine(string key, bool isOn)
+    {
+        return key + " = " + (isOn ? OnValue : OffValue);
+    }
+
+    private static string GetSettingsPath()
+    {
+        return PathUtility.Combine(Application.persistentDataPath, SettingsFilename);
     }
 
     public static void ToggleSoundSettings()
